After a player taps to claim a ready daily bonus, the group ignores further taps but still looks claimable: the button stays enabled and the effect keeps showing until the next state refresh. If a refresh marks the group ready again while the claim call is still running, that state is lost as well, leaving a live-looking button that does nothing. The button should appear disabled, with no effect, from the moment of the tap, and a refresh arriving during the claim should stand. Otherwise players tap a dead button and think the claim is broken.

The group keeps two flags, _isBonusReady and _hasClaim, and three objects that are supposed to show them: the button, the claimed flag and the effect. RefreshPackState stores both flags and then sets the objects. OnTapCailm checks the flags, calls ClaimBonus on the manager and then sets _isBonusReady to false, without touching any object. So after a tap the flags say "not ready" while the screen says "ready", and the handler's own summary admits as much.

With values: the group is refreshed with hasClaim false and isReady true, so the button is enabled and the effect is active. The player taps. Under the present lines ClaimBonus is called, _isBonusReady becomes false, the button is still enabled and the effect still active. A second tap fails the condition silently. That state lasts until someone calls RefreshPackState, which for a claim answered by a server is probably a noticeable moment. Under the new lines the same tap leaves the button visible but disabled and the effect hidden before the manager is even called.

The second fault is the order of the two statements in the handler. If ClaimBonus leads to RefreshPackState(false, true) before it returns, for example because a claim is refused at once, the refresh sets _isBonusReady to true and draws an enabled button. Control then comes back to the handler, which overwrites the flag with false. The result is an enabled, glowing button that can never claim until another refresh arrives. Whether the manager ever does this synchronously still has to be checked, but the handler should not depend on the answer. Clearing the flag first and making the manager call the last statement means whatever the refresh sets is what remains.

To keep flags and objects from drifting apart I want a single private method that draws the stored flags, used by both the refresh and the tap. The alternative is to disable the button and hide the effect by hand inside OnTapCailm. That is shorter, but it repeats the "not ready" branch in a second place, and the present fault is exactly what happens when one path changes a flag and forgets the drawing. Calling RefreshPackState(false, false) from the handler would also work, though it would make a local change look like news from the controller.

The existing drawing hides all three objects and then shows some of them again. I do not want to reuse that from the tap, because it would switch the button object off and on in the middle of handling its own click. Each object's state follows directly from the flags: the flag object is active when claimed, the button when unclaimed, the effect when ready and unclaimed. Setting each once gives the same end state for all four flag combinations. One side effect is that a refresh which changes nothing no longer switches the effect off and on, so an effect that plays on activation would not restart then.

I also considered a separate "claim pending" flag that makes the group ignore ready refreshes until the claim is settled. I reject it, since the group has no signal of its own for a failed claim; a refresh saying ready is the only way back, and blocking it could leave the button disabled for good. RefreshPackState therefore stays authoritative, with the same signature and the same meaning for its arguments. UIStarterDailyBonus keeps a list of these groups, and its use of them needs no change.

One edge remains: if ClaimBonus throws, the present code leaves the group ready and tappable, whereas the new order leaves it disabled until the next refresh. I accept that, because the outcome of such a claim is unknown and a refresh is the right way to offer it again.

A test should pin the state right after a tap on a ready group: button active but not enabled, effect inactive, flag inactive, and a second tap making no second claim. Another should refresh with (false, true) from inside the claim and expect the next tap to claim again. The four flag combinations through RefreshPackState deserve a check too, including claimed with ready true, which must show only the flag. The comments describing the old hiding and the stale visuals have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * and day index, applies the claim state, sets the day title and spawns one pack item per reward,
  * passing the group's transform as the detail anchor. RefreshPackState maps the claimed and ready
  * flags onto the button, flag and effect objects. OnTapCailm claims through the manager only while
- * the group is ready and unclaimed.
+ * the group is ready and unclaimed, and shows the button disabled from the tap until the next
+ * refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,32 +69,30 @@
 
     /// <summary>
     /// Claimed shows only the flag; ready and unclaimed shows an enabled button plus the effect;
-    /// otherwise the button is shown disabled. All three are hidden first so no earlier state
-    /// lingers.
+    /// otherwise the button is shown disabled. The given flags replace whatever a tap has set, so a
+    /// claim that did not go through can be offered again.
     /// </summary>
     public void RefreshPackState(bool hasClaim, bool isReady) {
         _isBonusReady = isReady;
         _hasClaim = hasClaim;
 
-        _claimBtnObj.SetActive(false);
-        _claimFlagObj.SetActive(false);
-        _claimEffObj.SetActive(false);
+        ShowClaimState();
+    }
 
-        if (_hasClaim) {
-            _claimFlagObj.SetActive(true);
+    /// <summary>
+    /// Draws the stored flags. Each object is set once, so the button is not switched off and on
+    /// while it is still handling its own tap.
+    /// </summary>
+    private void ShowClaimState() {
+        bool canClaim = _isBonusReady && !_hasClaim;
+
+        _claimFlagObj.SetActive(_hasClaim);
+        _claimEffObj.SetActive(canClaim);
+        _claimBtnObj.SetActive(!_hasClaim);
+
+        if (!_hasClaim) {
+            _claimBtnObj.GetComponent<UIImageButton>().isEnabled = canClaim;
         }
-        else {
-            if (_isBonusReady) {
-                _claimBtnObj.SetActive(true); 
-                _claimBtnObj.GetComponent<UIImageButton>().isEnabled = true;
-
-                _claimEffObj.SetActive(true);
-            }else{
-                _claimBtnObj.SetActive(true);
-                _claimBtnObj.GetComponent<UIImageButton>().isEnabled = false;
-            }    
-          
-        }      
 
     }
 
@@ -117,13 +116,16 @@
     }
 
     /// <summary>
-    /// Clearing _isBonusReady locally makes further taps do nothing, but the visuals stay as they
-    /// are until RefreshPackState is called.
+    /// Clearing _isBonusReady locally makes further taps do nothing, and the button is shown
+    /// disabled until RefreshPackState is called.
     /// </summary>
     private void OnTapCailm() {
-        if (_isBonusReady && !_hasClaim) {          
+        if (_isBonusReady && !_hasClaim) {
+            _isBonusReady = false;
+            ShowClaimState();
+
+            // The claim comes last, so a refresh made during the call is not overwritten here.
             StarterDailyBonusManager.Instance.ClaimBonus();
-            _isBonusReady = false;
         }
     }
 }
